The repeat area dialog stays open while the user selects cells on the sheet, but its text box keeps showing the old repeat area the whole time. The user cannot see what pressing OK will store, which sheet name and direction letter it will carry, or whether the selection is right, until the dialog has closed. The text box should follow the sheet selection and the Horizontal/Vertical choice while the dialog is open, so it always shows the value OK would save. The saved value and what OK does must stay the same.

Today OnLoad puts Presenter.RepeatArea into textBoxRepeatArea and sets the two radio buttons from the letter after '='. After that nothing touches the text box. OnClickButtonOK reads the active sheet and the selection only when it is pressed. It builds "<code name or name>=<H|V><absolute address>", stores it in the presenter, publishes RepeatAreaChangedEvent and closes the form. Because the form is modeless, the user is expected to select cells with the form open, yet the text box never reflects that selection. What the user sees and what OK saves can differ completely.

Here is an example. The stored area is "Sheet1=V$B$3:$B$9". The user selects A2:D2 on a sheet whose code name is Sheet1 and leaves Vertical checked. The text box still reads "Sheet1=V$B$3:$B$9", but OK will store "Sheet1=V$A$2:$D$2". With the change the text box switches to "Sheet1=V$A$2:$D$2" as soon as the selection changes. Checking Horizontal then shows "Sheet1=H$A$2:$D$2", which is exactly what OK will save.

The string has to be built in two situations now, so I move the building out of OnClickButtonOK into a private BuildRepeatArea. It returns null when there is no active sheet or the selection is not a Range, for example when a chart or shape is selected. OK calls it and keeps its early return on null, then goes on as before with the presenter, the event, the Saved flag and the dialog result. The comment about naming sheets by code name moves along with the code it describes. I considered copying the few lines into the preview path instead. That would let the preview and the stored value drift apart, which is the very thing this feature is meant to prevent.

For updates I hook Application.SheetSelectionChange and the CheckedChanged of radioButtonHorizontal. The radio buttons are almost certainly one group, so one raising CheckedChanged means the other flips too, and one subscription covers both directions. Toggling raises the event on both buttons anyway, so subscribing to both would only refresh twice. I subscribe at the end of OnLoad, after the radio buttons have been set from the stored value, so loading does not overwrite the stored area with whatever happens to be selected. The dialog therefore still opens showing Presenter.RepeatArea. It only starts to follow the sheet once the user does something. When BuildRepeatArea returns null, the preview leaves the text box alone rather than blanking it. OK does nothing in that case either, so the text still describes the last usable state.

The Excel event handler is held by the application object, which lives far longer than this form. If I never unsubscribe, a closed and disposed form would keep receiving selection changes and write to a disposed text box. I therefore override OnFormClosed and detach both handlers before calling the base. The ribbon creates a fresh EditRepeatAreaForm and builds it up through Unity each time, so subscribing in Load and detaching on close matches the lifetime. Cancel, OK and the window's close box all end in FormClosed, so every way of closing is covered. Add-in forms probably run on Excel's own thread, so writing the text box from the selection event needs no marshalling.

Nothing visible to callers changes. Presenter, the injected IEventAggregator, the constructor, the published event payload and the stored format are untouched. The private OnLoad handler keeps its name and signature. The only difference is that the text box is now live while the form is open.

A test should pin these cases. Opening the dialog shows the stored value unchanged. Selecting a range shows the sheet's code name, the chosen direction letter and the absolute address. Toggling the direction changes only the letter. Selecting a non-range object leaves the text as it was. After OK the presenter holds the same string the text box last showed. After closing, a further selection change on the sheet raises nothing on the form.

@@ -33,6 +33,10 @@
             string[] parts = (Presenter.RepeatArea ?? string.Empty).Split('=');
             radioButtonHorizontal.Checked = parts.Length == 2 && parts[1].StartsWith("H");
             radioButtonVertical.Checked = !radioButtonHorizontal.Checked;
+
+            // From now on the text box follows what OK would store; subscribed only after the stored value is shown.
+            radioButtonHorizontal.CheckedChanged += OnDirectionChanged;
+            Globals.ThisAddIn.Application.SheetSelectionChange += OnSheetSelectionChange;
         }
 
         /// <summary>
@@ -40,15 +44,12 @@
         /// </summary>
         private void OnClickButtonOK(object sender, EventArgs e)
         {
-            dynamic activeSheet = Globals.ThisAddIn.Application.ActiveSheet;
-            Excel.Range selection = Globals.ThisAddIn.Application.Selection as Excel.Range;
-            if (activeSheet == null || selection == null)
+            string repeatArea = BuildRepeatArea();
+            if (repeatArea == null)
             {
                 return;
             }
-            // Sheets are named by code name, or by name when there is no code name, as everywhere else.
-            string sheetName = string.IsNullOrEmpty(activeSheet.CodeName) ? activeSheet.Name : activeSheet.CodeName;
-            Presenter.RepeatArea = sheetName + "=" + (radioButtonHorizontal.Checked ? "H" : "V") + selection.Address[true, true];
+            Presenter.RepeatArea = repeatArea;
 
             IEventAggregator.GetEvent<RepeatAreaChangedEvent>().Publish(Presenter.RepeatArea);
             Globals.ThisAddIn.Application.ActiveWorkbook.Saved = false;
@@ -57,10 +58,57 @@
             Close();
         }
 
+        /// <summary>
+        /// Builds the repeat area from the active sheet's selection and the chosen direction,
+        /// or returns null when there is no active sheet or no range selected.
+        /// </summary>
+        private string BuildRepeatArea()
+        {
+            dynamic activeSheet = Globals.ThisAddIn.Application.ActiveSheet;
+            Excel.Range selection = Globals.ThisAddIn.Application.Selection as Excel.Range;
+            if (activeSheet == null || selection == null)
+            {
+                return null;
+            }
+            // Sheets are named by code name, or by name when there is no code name, as everywhere else.
+            string sheetName = string.IsNullOrEmpty(activeSheet.CodeName) ? activeSheet.Name : activeSheet.CodeName;
+            return sheetName + "=" + (radioButtonHorizontal.Checked ? "H" : "V") + selection.Address[true, true];
+        }
+
+        private void OnSheetSelectionChange(object sh, Excel.Range target)
+        {
+            RefreshRepeatArea();
+        }
+
+        private void OnDirectionChanged(object sender, EventArgs e)
+        {
+            RefreshRepeatArea();
+        }
+
+        /// <summary>
+        /// Shows the value OK would store; keeps the current text when there is no range to take.
+        /// </summary>
+        private void RefreshRepeatArea()
+        {
+            string repeatArea = BuildRepeatArea();
+            if (repeatArea != null)
+            {
+                textBoxRepeatArea.Text = repeatArea;
+            }
+        }
+
         private void OnClickButtonCancel(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
             Close();
         }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The application outlives the form; stop following the selection once it is closed.
+            Globals.ThisAddIn.Application.SheetSelectionChange -= OnSheetSelectionChange;
+            radioButtonHorizontal.CheckedChanged -= OnDirectionChanged;
+            base.OnFormClosed(e);
+        }
     }
 }
